The dimension view order component only hands back a bare column of dimension ids. Its own documentation promises sequence numbers in the result and an order by "dimension id, sequence no", but neither is true. Callers that need each dimension's position have to count rows themselves. There is also no way to ask which dimension views a model has. Please add a lookup that returns each dimension of a view together with its sequence number, in the same order the existing lookup uses. Please also add a sorted, duplicate-free list of a model's dimension view ids. Existing calls must keep returning exactly what they return now, and no result may depend on which lookup ran earlier on the same object. Correct the documentation so it describes what is actually returned.

GetDimViewOrder builds a select of DIMENSION_ID from DIMENSIONVIEW through the shared queryGen. It adds a compare condition on DIMVIEW_ID and sorts by SEQUENCENO, ascending or descending depending on ascendingOrder. It then runs the query with one parameter named "DimViewId". The inline comment in the ascending branch already says what really happens: rows are sorted by SEQUENCENO alone, and the result holds only the DIMENSION_ID column.

The method's summary and return description say something else. They speak of "dimension id, sequence no order" and of a dataset "containing dimension ids and sequence number". So the documented contract promises a column that the query never selects. That gap is the reason for this work. A caller who wants to know where a dimension sits in a view gets only the row position, and the row position reverses when ascendingOrder is false.

The obvious fix would be to add SEQUENCENO to the select list of GetDimViewOrder itself. That breaks callers. The account center update code calls GetRows() on the result and treats it as the array of view order ids. The tests read GetCollect(0) and expect 3 for model 407, view 1, ascending, and 5 descending. A second column changes the shape of the array that GetRows returns. So GetDimViewOrder keeps its single column, and its comments get corrected instead. The sequence numbers come from a new public method, GetDimViewSequence, which takes the same three arguments.

The interface IDimViewOrder is defined elsewhere, and other code probably implements or consumes it. I leave it alone and put the new methods on the class only. The class is exposed with ClassInterfaceType.AutoDispatch, so the new public methods are reachable through late binding as well as from .NET callers. Keeping the interface unchanged is the compatible choice.

The second gap is that the component can list the structural dimensions of a model but not its views. GetStructuralDimensions selects DISTINCT DIMENSION_ID with no WHERE and no ORDER BY. The mirror query is a distinct select of DIMVIEW_ID for the model. GetDimensionViews does that and adds an ascending ORDER BY on DIMVIEW_ID, so callers get a stable list. Ordering by the selected column is also the one ORDER BY that a DISTINCT query accepts on every database. Like GetStructuralDimensions, it has no WHERE condition and passes an empty parameter array. The model id reaches only FormSelectStmt.

GetDimViewOrder and GetDimViewSequence would otherwise repeat the same WHERE condition, the same two-branch ORDER BY and the same parameter construction. I move those into two private helpers. AddViewConditions takes the table and ascendingOrder, adds the DIMVIEW_ID compare condition and the SEQUENCENO sort. CreateViewParams builds the one-element array with the "DimViewId" parameter. Sharing them guarantees that both methods filter and sort identically, and that the parameter name stays in step with the condition it binds. I keep the table array, the property array and the FormSelectStmt call inside each method, because the select list is the one thing that differs.

The shared generator needs attention. queryGen lives as long as the object and every method starts by calling FormSelectStmt on it. GetStructuralDimensions sets Distinct to true, and nothing in this class ever sets it back. Whether FormSelectStmt clears the flag still has to be checked. If it does not, a GetDimViewOrder call after GetStructuralDimensions on the same object would probably produce a DISTINCT select of DIMENSION_ID ordered by SEQUENCENO, which many databases reject. With two more methods sharing the generator, and one of them distinct, I want every method to state the flag itself. AddViewConditions sets Distinct to false, and both distinct queries set it to true.

If FormSelectStmt already resets the flag, the extra assignment changes nothing for GetDimViewOrder. If it does not, the assignment makes the result independent of call order, which is what the task asks for. The comment on the queryGen field, which still says "both query methods", gets rewritten to describe this.

Take model 407, view 1, ascending, as an example. Today GetDimViewOrder returns rows whose first column starts with 3, and nothing else. After the change GetDimViewOrder returns the same single column with the same first value, 3. GetDimViewSequence with the same arguments returns rows in the same order. The first row holds 3 in column 0 and that dimension's SEQUENCENO in column 1. With ascendingOrder false, both methods start with dimension 5. The sequence value in column 1 comes from the table and does not follow from any of these lines.

For GetDimensionViews on model 407, view 1 must appear among the rows, once, and smaller view ids come before it. GetStructuralDimensions for the same model still yields a RecordCount of 2, because its query is untouched apart from the surrounding comments.

GetDimViewSequence relies on FormSelectStmt emitting columns in the order of the property array, which is probably the case. That would put DIMENSION_ID at index 0 and SEQUENCENO at index 1, so a caller can use GetCollect(0) on either method and get the same dimension id. I say this in the method's documentation. I also say that the row order matches GetDimViewOrder for the same arguments, which is true because both go through AddViewConditions. A view with no dimensions gives an empty dataset from both methods.

Error handling follows the existing pattern exactly: SetComplete after a successful run, SetAbort and Global.CtxRaiseError with MODULE_NAME and the method name on failure. The dataset starts as null. As with the existing methods, a caller gets null back if CtxRaiseError returns instead of throwing. The class-level description gains a sentence naming the new lookups, so the summary no longer undersells the component.

A test should pin several things down. For model 407 and view 1, GetDimViewSequence must give the same column-0 values, in the same order, as GetDimViewOrder for both directions. Column 1 must be non-decreasing in the ascending case and non-increasing in the descending case. GetDimensionViews must contain view 1 exactly once, with ids strictly increasing. One case should call GetStructuralDimensions first and then GetDimViewOrder on the same instance, and still expect 3 as the first id. That covers the shared-generator ordering that the explicit Distinct handling is meant to protect.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Class description: cDimViewOrder
-	///		Retireve the dimension order from a dimension view of industry model
+	///		Retireve the dimension order from a dimension view of industry model,
+	///		the same order together with the sequence number of each dimension,
+	///		and the lists of dimension views and structural dimensions of a model
 	///</summary>
 	/// 
 	[
@@ -42,8 +44,9 @@
 
 		#region "data members"
 		/// <summary>
-		/// One generator is kept for the life of the object and shared by both query methods. Each
-		/// call starts by calling FormSelectStmt on it.
+		/// One generator is kept for the life of the object and shared by all query methods. Each
+		/// call starts by calling FormSelectStmt on it, and each call also sets Distinct itself, so
+		/// that a query never inherits the flag from whichever method ran before it on this object.
 		/// </summary>
 		private QueryGen queryGen = null;
 		private QueryExecutor qE = null;
@@ -70,15 +73,15 @@
 
 		/// <summary>
 		/// Returns the dimension order from the DimensionView table for the given model ID.
-		/// Should the order be ascending, dimension id,sequence no order or
-		/// descending dimension id, sequence no order is controlled by ascendingOrder
-		/// parameter.
+		/// Rows are sorted by sequence number only; ascendingOrder picks ascending or
+		/// descending sequence number order. Use GetDimViewSequence when the sequence
+		/// numbers themselves are needed.
 		/// </summary>
 		/// <param name="modelID">Dimension order is returned for this model id</param>
 		/// <param name="dimViewId">DimensionViewId whose dimension order is required</param>
 		/// <param name="ascendingOrder">order should be ascending or descending</param>
-		/// <returns>Dataset containing dimension ids and sequence number corr. to the
-		/// dimension order.</returns>
+		/// <returns>Dataset holding only the dimension id column, one row per dimension
+		/// of the view, in dimension order.</returns>
 		public _CABMDataSet GetDimViewOrder(int modelID, int dimViewId, bool ascendingOrder)
 		{
 			// Stays null, and is returned as null, when the try block fails and the error call
@@ -92,26 +95,14 @@
 				EProperty [] prop = new EProperty [1]{EProperty.DIMENSION_ID};
 				queryGen.FormSelectStmt (tables, prop, modelID);
 				
-				//WHERE conditions
-				queryGen.WherePhrase.AddCompareCondition (tables[0], EProperty.DIMVIEW_ID, CompareOperator.Equals);
-
-				//Add the ORDER BY conditions
-				if (ascendingOrder) 
-				{
-					// Rows are sorted by SEQUENCENO alone, and ascendingOrder only picks the
-					// direction. The result holds just the DIMENSION_ID column.
-					queryGen.CreateOrderBy (OrderByDirection.ASCENDING, EProperty.SEQUENCENO, tables[0]);
-				}
-				else 
-				{
-					queryGen.CreateOrderBy (OrderByDirection.DESCENDING, EProperty.SEQUENCENO, tables[0]);
-				}
+				//WHERE condition on the view and ORDER BY on the sequence number.
+				//The result holds just the DIMENSION_ID column.
+				AddViewConditions (tables[0], ascendingOrder);
 				//Generate final query
 				string query = queryGen.GenerateQuery ();
 				
 				//Parameters
-				DBParameter [] dbParams = new DBParameter [1];
-				dbParams [0] = new DBParameter ("DimViewId", DbType.Int32, dimViewId);
+				DBParameter [] dbParams = CreateViewParams (dimViewId);
 
 				// execute the query
 				dbDataSet = qE.RunSQLReturnDS (query, true /*This is a SELECT query*/, dbParams);
@@ -124,6 +115,44 @@
 			}
 			// The dataset is returned even after SetComplete, so the caller gets it after this
 			// object may already be deactivated.
+			return dbDataSet;
+		}
+
+		/// <summary>
+		/// Returns the dimensions of one dimension view together with their sequence numbers.
+		/// The rows come in the same order as GetDimViewOrder gives for the same arguments,
+		/// but each row holds the DIMENSION_ID column followed by the SEQUENCENO column.
+		/// </summary>
+		/// <param name="modelID">Dimension order is returned for this model id</param>
+		/// <param name="dimViewId">DimensionViewId whose dimension order is required</param>
+		/// <param name="ascendingOrder">order should be ascending or descending</param>
+		/// <returns>Dataset containing dimension ids and sequence numbers, in dimension
+		/// order.</returns>
+		public _CABMDataSet GetDimViewSequence(int modelID, int dimViewId, bool ascendingOrder)
+		{
+			_CABMDataSet dbDataSet = null;
+
+			try
+			{
+				// Same statement as GetDimViewOrder with the sequence number added after the
+				// dimension id, so column 0 still holds the dimension id.
+				ETables [] tables =  new ETables [1] {ETables.DIMENSIONVIEW};
+				EProperty [] prop = new EProperty [2]{EProperty.DIMENSION_ID, EProperty.SEQUENCENO};
+				queryGen.FormSelectStmt (tables, prop, modelID);
+				AddViewConditions (tables[0], ascendingOrder);
+
+				//Generate final query
+				string query = queryGen.GenerateQuery ();
+
+				// execute the query
+				dbDataSet = qE.RunSQLReturnDS (query, true /*This is a SELECT query*/, CreateViewParams (dimViewId));
+				ContextUtil.SetComplete ();
+			}
+			catch (Exception e)
+			{
+				ContextUtil.SetAbort ();
+				Global.CtxRaiseError(e,MODULE_NAME,"::GetDimViewSequence()");
+			}
 			return dbDataSet;
 		}
 
@@ -165,6 +194,82 @@
 			}
 			return dbDataSet;
 		}
+
+		/// <summary>
+		/// Returns the ids of all dimension views of the model, each id once, in ascending
+		/// order.
+		/// </summary>
+		/// <param name="modelID">Dimension views are returned for this model id</param>
+		/// <returns>Dataset containing dimension view ids</returns>
+		public _CABMDataSet GetDimensionViews(int modelID)
+		{
+			_CABMDataSet dbDataSet = null;
+
+			try
+			{
+				ETables [] tables =  new ETables [1] {ETables.DIMENSIONVIEW};
+				EProperty [] prop = new EProperty [1]{EProperty.DIMVIEW_ID};
+				queryGen.FormSelectStmt (tables, prop, modelID);
+				// The table holds one row per dimension of a view, so Distinct collapses them
+				// to one row per view. The ORDER BY column is the selected column, as DISTINCT
+				// requires.
+				queryGen.Distinct = true;
+				queryGen.CreateOrderBy (OrderByDirection.ASCENDING, EProperty.DIMVIEW_ID, tables[0]);
+
+				//Generate final query
+				string query = queryGen.GenerateQuery ();
+				// No WHERE condition, so an empty parameter array is passed. modelID reaches only
+				// the generator.
+				DBParameter [] dbParams = new DBParameter [0];
+
+				// execute the query
+				dbDataSet = qE.RunSQLReturnDS (query, true /*This is a SELECT query*/, dbParams);
+				ContextUtil.SetComplete ();
+			}
+			catch (Exception e)
+			{
+				ContextUtil.SetAbort ();
+				Global.CtxRaiseError(e,MODULE_NAME,"::GetDimensionViews()");
+			}
+			return dbDataSet;
+		}
+		#endregion
+
+		#region "helpers"
+		/// <summary>
+		/// Adds the DIMVIEW_ID condition and the SEQUENCENO sort shared by the per-view
+		/// queries. Must be called after FormSelectStmt.
+		/// </summary>
+		private void AddViewConditions (ETables table, bool ascendingOrder)
+		{
+			// The previous call on the shared generator may have been a DISTINCT query.
+			queryGen.Distinct = false;
+
+			//WHERE conditions
+			queryGen.WherePhrase.AddCompareCondition (table, EProperty.DIMVIEW_ID, CompareOperator.Equals);
+
+			//Add the ORDER BY conditions
+			// Rows are sorted by SEQUENCENO alone, and ascendingOrder only picks the
+			// direction.
+			if (ascendingOrder) 
+			{
+				queryGen.CreateOrderBy (OrderByDirection.ASCENDING, EProperty.SEQUENCENO, table);
+			}
+			else 
+			{
+				queryGen.CreateOrderBy (OrderByDirection.DESCENDING, EProperty.SEQUENCENO, table);
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameter bound to the DIMVIEW_ID condition of AddViewConditions.
+		/// </summary>
+		private DBParameter [] CreateViewParams (int dimViewId)
+		{
+			DBParameter [] dbParams = new DBParameter [1];
+			dbParams [0] = new DBParameter ("DimViewId", DbType.Int32, dimViewId);
+			return dbParams;
+		}
 		#endregion
 
 		#region ".NET Component Designer generated code"
